The servo-off command for the selected device only reaches its first child motor, and does nothing at all if that one is offline. Other online motors on the device stay energised. The command should turn the servo off on every online child motor of that device.

The command takes the first entry of amp.Childs and works on that motor alone. If there is no such entry, or its IsOnline is false, the method returns; otherwise it calls ServoOFF and raises ServoOffEvent with both flags false. Childs is a collection, so a device can hold more than one motor, yet nothing after the first entry is ever looked at. For a command meant to take drive power off the selected device, that is the wrong way to fall short: the operator triggers it and some axes may still be energised.

With two online motors A and B, the present code turns off A and leaves B alone. With A offline and B online it is worse, because the check on A ends the command and B is never touched. Once the command goes through all the children, the first case turns off A and then B, each with its own event, and the second case passes over A and turns off B. Picking the first online child instead would mend only the second case, so I prefer to visit them all. A device with a single online motor still gets one ServoOFF and one event, and a device with no children still gets nothing.

I want to walk a copy of the list, since ServoOFF or a ServoOffEvent handler might alter Childs and break the enumeration part way. The online check belongs inside the loop, right before each ServoOFF, so it uses the state at that moment and not one gathered before the earlier motors were handled. Each event keeps its place directly after its own motor's ServoOFF, with the same sender and flags. Subscribers will now probably see several events from one command, so it is worth checking that none of them assumes a single one.

The comment at the top of the file promises only the first child motor, so it has to change too. A test should pin down the two-motor cases: both online gives two calls and two events in list order, and an offline first motor gets no call while the second still does. An ServoOFF that throws still ends the command, as it does today, and I leave that alone.

@@ -1,7 +1,7 @@
 /*
  * Hosts one page view model, passes the window's shown and closing events to it, and lets the
  * page's answer decide whether closing is cancelled. It also offers a command that turns the servo
- * off on the first child motor of the selected device.
+ * off on every online child motor of the selected device.
  */
 using System.ComponentModel;
 using SolveRex.ViewModel;
@@ -71,16 +71,18 @@
                 return;
             }
 
-            var motor = amp.Childs.FirstOrDefault();
-            // Only the first child is used, and the command stops if it is missing or offline.
-            if (motor == null || !motor.IsOnline)
+            // Walks a copy of the children; an offline motor is skipped and the rest still stop.
+            foreach (var motor in amp.Childs.ToList())
             {
-                return;
+                if (!motor.IsOnline)
+                {
+                    continue;
+                }
+
+                motor.ServoOFF();
+                // Raised only after this motor's ServoOFF returns, with both flags false.
+                motor.ServoOffEvent?.Invoke(this, false, false);
             }
-
-            motor.ServoOFF();
-            // Raised only after ServoOFF returns, with both flags false.
-            motor.ServoOffEvent?.Invoke(this, false, false);
         }
     }
 }
